The gamepad cursor can only operate input fields, buttons and toggles. Pressing A over a slider or a dropdown does nothing except release a focused input field. So settings such as volume or sensitivity sliders, and any dropdown menu, cannot be used with a controller, because the cursor has no mouse drag and the built-in submit path is suppressed on purpose.

Clicking a slider should move it to the point under the cursor. Clicking a dropdown should open it, and its items should then be clickable like any other control. Each behaviour should be switchable from the inspector.

ClickAtCursor is the gamepad's only stand-in for a mouse click. It raycasts through the EventSystem at _pos and takes the topmost hit. It then walks up the hierarchy for three kinds of control in a fixed order: a TMP_InputField (select and activate), a Button (invoke onClick), and a Toggle (flip isOn). Anything else falls through to the "A over empty space" branch, which only calls ClearFocusedField. A Slider is neither a Button nor a Toggle, and neither is a TMP_Dropdown or a legacy Dropdown. So a hit on either lands in that empty-space branch and nothing visible happens.

The players have no other way in. Update clears every non-input-field selection each frame when SuppressEventSystemSubmit is on, which is the default. That is exactly what keeps A from triggering Submit on a highlighted control, but it also means stick navigation cannot reach a slider or dropdown. The cursor does not emit pointer-down or drag events either. It calls onClick directly, so the slider's own drag handling never runs. Until ClickAtCursor learns these two controls, they are dead to a controller.

For sliders I want a single A press to jump the value to where the cursor sits along the slider's axis, the way a mouse click on the track does. An alternative would be to treat A as nudging the value by a step. That needs a direction, and the only directional inputs here already move the cursor, so it would fight with Move. Jumping to the cursor keeps A meaning "act on what is under the pointer", consistent with everything else in the method. The player gets fine control simply by steering the cursor.

The position has to be measured in the same rectangle Unity's own drag uses. That is the handle's parent when a handle is assigned, otherwise the fill's parent, otherwise the slider's own RectTransform. I convert _pos with RectTransformUtility.ScreenPointToLocalPointInRectangle. The camera for that conversion comes from the hit itself: _hits[0].module.eventCamera. For a screen-space overlay canvas that is null, which is what the utility expects. For a camera-space canvas it is the canvas camera. Hard-coding null would break the second case.

Next, the fraction along the axis is (local − rect.min) / rect.size, clamped to 0..1. It is reversed for RightToLeft and TopToBottom. The result is written to normalizedValue, which lerps between minValue and maxValue, honours wholeNumbers and fires onValueChanged as a user drag would. If the rect has zero size along the axis, or the point cannot be projected, I leave the slider alone instead of dividing by zero.

A worked example. Take a LeftToRight slider from 0 to 100 whose handle area is 200 units wide, with the cursor 50 units in from its left edge. Today A hits the handle or background, finds no Button or Toggle, and only clears focus; the value stays where it was. With the new branch, t is 50 / 200 = 0.25 and the value becomes 25. With wholeNumbers on and 0..10, the same press gives Lerp(0, 10, 0.25) = 2.5, which the slider rounds as it does for mouse input. For a TopToBottom slider, a cursor three quarters of the way up gives t = 0.75, then 1 − 0.75 = 0.25.

For dropdowns, the action is simply Show(). The order of checks matters. When a dropdown opens, its list is probably instantiated from the template under the dropdown's own transform. So a hit on a list item would also find the TMP_Dropdown through GetComponentInParent. Show() returns early while a list is already open, so checking dropdowns before toggles would swallow every item click. The items are Toggles, so I put the new branches after the existing Toggle branch. An item click then flips the item's toggle, which the dropdown probably turns into a selection and a hide. The full-screen blocker behind an open list is a Button, so A outside the list closes it through the Button branch with no new code.

I support both TMP_Dropdown and the legacy UnityEngine.UI Dropdown. The file already imports both namespaces, and a project that mixes TMP input fields with old dropdowns is common. Both get the same interactable and isActiveAndEnabled guard the other branches use.

The slider check comes before the dropdown check. A slider inside a dropdown's content is unlikely, and a dropdown inside a slider makes no sense. Both orders would work, but the slider is the more specific hit.

Both new branches call ClearFocusedField first, as the Button and Toggle branches do. Operating any non-text control should end typing, and the top-of-class summary promises that for the existing controls. I reword that bullet so it lists sliders and dropdowns too. I also update the summary on ClickAtCursor, which states the check order and would otherwise be wrong.

I gate each behaviour with its own public bool under the Behaviour header, next to SuppressEventSystemSubmit and HideOnAssetModal, both defaulting to on. A scene that handles sliders itself, for example by rebinding the stick while one is focused, can turn the jump off. A dropdown that should stay closed to the pad can opt out without losing sliders. With a flag off, the control falls through to the empty-space branch exactly as it does today.

One more visible detail is layering. The cursor canvas uses sortingOrder 32760. Dropdown lists are probably drawn on their own canvas at a high sorting order, around 30000. The cursor still has to draw above an open list or the player cannot see what they are pointing at. The current value already clears that, so I leave the number alone and extend its comment to say why it must stay that high. That keeps someone from lowering it later and hiding the cursor under open dropdowns.

The GraphicRaycaster on the cursor canvas stays disabled, so the list's own raycaster, not the cursor, supplies the top hit.

A test should cover several cases. Clicking at a known offset along a LeftToRight slider should produce the matching value. A reversed slider should produce 1 − t. A cursor beyond either end should clamp to min or max. With a dropdown, A on the caption should open the list, A on an item should select it, and A on the blocker should close the list. With each flag off, the control should be unchanged. An input field focused before the click should lose focus in every one of these cases.

@@ -10,7 +10,10 @@
 /// - Steers with the left stick / D-pad; clicks with A at its position by
 ///   raycasting through the EventSystem the same way a mouse pointer does.
 /// - Clicking an input field selects + focuses it.
-/// - Clicking a button or toggle, or empty space, releases any focused input field.
+/// - Clicking a slider jumps it to the point under the cursor; clicking a dropdown opens it,
+///   and its items are then clicked like any other toggle.
+/// - Clicking a button, toggle, slider or dropdown, or empty space, releases any focused
+///   input field.
 /// - Hides while the asset modal is open.
 /// </summary>
 public class GamepadCursor : MonoBehaviour
@@ -42,6 +45,14 @@
     [Tooltip("Hide the cursor while the asset modal is open — A continues instantly there, " +
              "so a pointer would just be noise.")]
     public bool HideOnAssetModal = true;
+
+    [Tooltip("A over a slider jumps its value to the point under the cursor, like a mouse " +
+             "click on the track. Turn off to leave sliders untouched by the cursor.")]
+    public bool ClickSetsSliders = true;
+
+    [Tooltip("A over a dropdown (TMP or legacy) opens its list. Items in the open list " +
+             "are toggles and are clicked normally.")]
+    public bool ClickOpensDropdowns = true;
 
     // ---- internals ----
     Canvas _canvas;
@@ -77,7 +88,9 @@
         _canvas = cgo.AddComponent<Canvas>();
         _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         // sortingOrder can go no higher than 32767.
-        _canvas.sortingOrder = 32760; // draw above the other UI canvases
+        // Draw above the other UI canvases, including open dropdown lists, which get their own
+        // high-order canvas; keep this value above those lists or the cursor vanishes under them.
+        _canvas.sortingOrder = 32760;
 
         // non-raycastable: clicks must still reach the real menu buttons underneath.
         var gr = cgo.AddComponent<GraphicRaycaster>();
@@ -195,7 +208,8 @@
     }
 
     /// <summary>Mouse equivalent: raycast at the cursor position and "click" the
-    /// top game object — input field first (focus), then button, then toggle.</summary>
+    /// top game object — input field first (focus), then button, then toggle, then
+    /// slider (jump to cursor), then dropdown (open).</summary>
     void ClickAtCursor()
     {
         if (EventSystem.current == null) return;
@@ -236,8 +250,71 @@
             return;
         }
 
+        // Sliders and dropdowns come after toggles: an open dropdown's items are toggles living
+        // under the dropdown, so checking the dropdown first would swallow every item click.
+        if (ClickSetsSliders)
+        {
+            var slider = target.GetComponentInParent<Slider>();
+            if (slider != null && slider.interactable && slider.isActiveAndEnabled)
+            {
+                ClearFocusedField();
+                // Overlay canvases report a null camera, which is what the conversion expects.
+                var module = _hits[0].module;
+                SetSliderFromCursor(slider, module != null ? module.eventCamera : null);
+                return;
+            }
+        }
+
+        if (ClickOpensDropdowns)
+        {
+            var tmpDrop = target.GetComponentInParent<TMP_Dropdown>();
+            if (tmpDrop != null && tmpDrop.interactable && tmpDrop.isActiveAndEnabled)
+            {
+                ClearFocusedField();
+                tmpDrop.Show(); // does nothing while its list is already open
+                return;
+            }
+
+            var drop = target.GetComponentInParent<Dropdown>();
+            if (drop != null && drop.interactable && drop.isActiveAndEnabled)
+            {
+                ClearFocusedField();
+                drop.Show();
+                return;
+            }
+        }
+
         // A over empty space: release any focused input field.
         ClearFocusedField();
+    }
+
+    /// <summary>Jumps a slider to the point under the cursor, along the slider's own axis.</summary>
+    void SetSliderFromCursor(Slider slider, Camera cam)
+    {
+        // Measure in the area the handle or fill travels in, the same rect a mouse drag uses;
+        // fall back to the slider's own rect when neither is assigned.
+        RectTransform area = null;
+        if (slider.handleRect != null) area = slider.handleRect.parent as RectTransform;
+        if (area == null && slider.fillRect != null) area = slider.fillRect.parent as RectTransform;
+        if (area == null) area = (RectTransform)slider.transform;
+
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, _pos, cam, out local)) return;
+
+        Rect r = area.rect;
+        bool horizontal = slider.direction == Slider.Direction.LeftToRight ||
+                          slider.direction == Slider.Direction.RightToLeft;
+        float size = horizontal ? r.width : r.height;
+        if (size <= 0f) return;
+
+        float t = Mathf.Clamp01(horizontal ? (local.x - r.xMin) / size : (local.y - r.yMin) / size);
+        if (slider.direction == Slider.Direction.RightToLeft ||
+            slider.direction == Slider.Direction.TopToBottom)
+            t = 1f - t;
+
+        // normalizedValue maps onto minValue..maxValue, honours wholeNumbers and fires
+        // onValueChanged, just as a drag would.
+        slider.normalizedValue = t;
     }
 
     void ClearFocusedField()
